When a rule pack is not stored, the repository only answers "no", and the code treats every such answer as "already installed". That holds when the very same pack is offered twice. It is misleading when the version is already stored with different content, or when some other unique value of the pack is in use, because the operator then believes the new rules are in place. Installing code should be able to tell these cases apart. The existing yes-or-no insert must keep giving the same answers, and a stored pack must still never be overwritten.

InsertAsync runs an INSERT with ON CONFLICT DO NOTHING and returns whether exactly one row was written. The comment above the return says that false means "already installed", not a failure. The comment above the statement says something wider: with no conflict target, a clash on any unique column skips the row silently. Those two comments do not agree, and the boolean cannot settle which of them applies to a given call.

Take a stored pack with version "2024.1" and bytes 1, 2, 3. Offering the same version with the same bytes gives zero rows and so false, which is harmless: the pack really is there. Offering "2024.1" with bytes 1, 2, 4 also gives zero rows and false, yet those bytes are stored nowhere under that version. The caller gets the same answer for "nothing to do" and for "your rules were not accepted", and the comment invites reading both as the first.

I want a result with one value per situation: written, already there with the same bytes, version held by other bytes, and refused for some other unique value. An enum fits, since the caller has to branch on it and there is nothing else to carry. With it, the first example gives AlreadyInstalled and the second gives VersionTaken, while a pack whose version is free and which clashes with nothing gives Installed.

InsertAsync itself has to keep its signature and its answers. The class is registered as the IRulePackRepository implementation and is also constructed directly for the rule pack service in the planning job tests, so the boolean method stays and becomes a thin layer over the richer one: true for Installed, false for the other three. That is exactly the split that comparing the row count with 1 gives today. The new method lives on the concrete class for now; putting it on the interface is a separate step that touches other implementers, if there are any.

One alternative is to look the version up before inserting and decide from that. I prefer to insert first and ask only after a refusal. The INSERT remains the single place that decides whether a pack goes in, so a pack stored by someone else between a check and an insert cannot produce a wrong "free" answer. It also means the ordinary successful install costs no additional query. Only a refused one pays for a second statement, and it runs on the lease that is already held.

Another alternative is to call FindAsync after a refusal and compare arrays in C#. That would take a second lease while the first is still held, which may well block, depending on how leases are handed out, and it would pull the whole stored pack into memory only to compare it. SQLite can compare the two blobs itself, so the follow-up query selects Pack IS $pack and brings back a single integer. I compare the bytes and not the caller's RulesSha256, because the bytes are what is stored in full, and the supplied hash is only a claim about the rules.

The scalar has three readings. No row for the version comes back as null, which means the refusal came from something other than the version. A row with equal bytes gives 1, which arrives as a long, so the pattern has to be 1L and not 1. Anything else is a row with different bytes. If a pack clashes both on its version and on another unique value, the version row is found first and decides the outcome, which seems the more useful thing to report.

The meaning of "this version is stored" should be the same for the lookup and for the explanation of a refusal. FindAsync carries its FROM and WHERE text inline today. I move that tail into a constant that both statements use, still bound through $v, so whatever FindAsync would return is the row the refusal is judged against. The text that FindAsync sends is character for character what it was.

Some limits are worth stating. AlreadyInstalled says nothing about KeyId, InstalledBy or the dates: a repeat of the same bytes by another installer still counts as the same pack, and the stored row keeps its first details. A cancellation arriving after a refused insert can now surface from the second query where false would have come back before; no row was written in that case, so trying again is safe. If the row were removed between the two statements, the answer would be ClashesElsewhere, which I accept as rare.

A test should pin four things against a real database: a fresh pack gives Installed; the same pack again gives AlreadyInstalled; the same version with one byte changed gives VersionTaken, and FindAsync still returns the first bytes; and InsertAsync answers true, false and false for those same three calls. ClashesElsewhere needs a second uniqueness rule on the table. Whether the schema has one still has to be checked, so that case may only be testable if it does.

@@ -2,13 +2,33 @@
  * Stores installed rule packs in RegulatoryRulePacks, keeping the full pack bytes next to their
  * version, hashes, key id and install details. ListAsync returns every pack in InstalledAt order,
  * and FindAsync returns one by version. Both go through QueryAsync, which maps rows by position in
- * the Columns order. InsertAsync never overwrites a stored pack. It also writes a PackSha256
+ * the Columns order. InstallAsync never overwrites a stored pack, and it reports why a pack was
+ * refused: the same bytes are already there, the version holds other bytes, or another unique
+ * value is in use. InsertAsync reduces that to yes or no. InstallAsync also writes a PackSha256
  * computed from the bytes, which the read path never selects.
  */
 using Microsoft.Data.Sqlite;
 using ZennoZo.Application.Regulation.Planning.RulePacks;
 
 namespace ZennoZo.Infrastructure.Sqlite;
+
+/// <summary>
+/// What became of a pack handed to InstallAsync. Only Installed means that a row was written.
+/// </summary>
+public enum RulePackInsertOutcome
+{
+    /// <summary>The pack was not stored before and is stored now.</summary>
+    Installed,
+
+    /// <summary>The version is stored already, with the same bytes.</summary>
+    AlreadyInstalled,
+
+    /// <summary>The version is stored already, with other bytes.</summary>
+    VersionTaken,
+
+    /// <summary>The version is free, but another unique value of the pack is in use.</summary>
+    ClashesElsewhere,
+}
 
 /// <summary>
 /// Sqlite хранилище установленных пакетов правил. Пакет хранится целиком,
@@ -26,6 +46,12 @@
     /// </summary>
     private const string Columns = "Version, RulesSha256, KeyId, EffectiveFrom, InstalledAt, InstalledBy, Pack";
 
+    /// <summary>
+    /// Shared by FindAsync and InstallAsync, so a refused pack is compared with the very row that
+    /// FindAsync would return.
+    /// </summary>
+    private const string ByVersion = " FROM RegulatoryRulePacks WHERE Version = $v;";
+
     public async Task<IReadOnlyList<StoredRulePack>> ListAsync(CancellationToken ct = default) =>
         await QueryAsync("SELECT " + Columns + " FROM RegulatoryRulePacks ORDER BY InstalledAt;", null, ct);
 
@@ -34,14 +60,24 @@
     /// when no pack has that version.
     /// </summary>
     public async Task<StoredRulePack?> FindAsync(string version, CancellationToken ct = default) =>
-        (await QueryAsync("SELECT " + Columns + " FROM RegulatoryRulePacks WHERE Version = $v;", version, ct))
+        (await QueryAsync("SELECT " + Columns + ByVersion, version, ct))
         .SingleOrDefault();
 
-    public async Task<bool> InsertAsync(StoredRulePack pack, CancellationToken ct = default)
+    /// <summary>
+    /// True when the pack was written. False covers every refusal; InstallAsync tells them apart.
+    /// </summary>
+    public async Task<bool> InsertAsync(StoredRulePack pack, CancellationToken ct = default) =>
+        await InstallAsync(pack, ct) == RulePackInsertOutcome.Installed;
+
+    /// <summary>
+    /// Stores the pack unless it clashes with a stored one, and says which kind of clash it was.
+    /// Only the pack bytes are compared, not the key id or the install details.
+    /// </summary>
+    public async Task<RulePackInsertOutcome> InstallAsync(StoredRulePack pack, CancellationToken ct = default)
     {
         await using var lease = await db.LeaseAsync(ct);
         // An ON CONFLICT with no target covers any uniqueness constraint on the table, so a clash
-        // on any unique column skips the row silently.
+        // on any unique column skips the row. The query after the insert finds out why.
         await using var insert = lease.Command(
             "INSERT INTO RegulatoryRulePacks (Version, RulesSha256, KeyId, EffectiveFrom, InstalledAt, InstalledBy, Pack, PackSha256)\n" +
             "VALUES ($version, $sha, $key, $from, $at, $by, $pack, $packSha)\n" +
@@ -59,9 +95,21 @@
         insert.Parameters.AddWithValue("$packSha", RulePack.Sha256(pack.Pack));
 
         // Конфликт: уже стоит — ничего, только не «ставили».
-        // ON CONFLICT DO NOTHING makes a duplicate report zero rows, so false means "already
-        // installed", not a failure.
-        return await insert.ExecuteNonQueryAsync(ct) == 1;
+        // ON CONFLICT DO NOTHING makes a refused pack report zero rows.
+        if (await insert.ExecuteNonQueryAsync(ct) == 1) return RulePackInsertOutcome.Installed;
+
+        // SQLite compares the blobs itself, so the stored pack is not loaded for this.
+        await using var clash = lease.Command("SELECT Pack IS $pack" + ByVersion);
+        clash.Parameters.AddWithValue("$v", pack.Version);
+        clash.Parameters.AddWithValue("$pack", pack.Pack);
+
+        // No row at all means that the version is free and something else clashed.
+        return (await clash.ExecuteScalarAsync(ct)) switch
+        {
+            null => RulePackInsertOutcome.ClashesElsewhere,
+            1L => RulePackInsertOutcome.AlreadyInstalled,
+            _ => RulePackInsertOutcome.VersionTaken,
+        };
     }
 
     private async Task<IReadOnlyList<StoredRulePack>> QueryAsync(string sql, string? version, CancellationToken ct)
